When several errors are raised close together, the popup shows only the last one. Each new message overwrites the previous one, which may never have been readable, so the player misses the first and often most useful one. Every distinct message should get its full three seconds, in the order raised. Repeating a message that is already on screen or waiting must not add a second showing. At most five may wait; beyond that the oldest waiting one gives way. Closing the popup explicitly discards whatever waits. Requesting a type that has no text must leave an open popup undisturbed.

ShowError and ShowCustomError both work on a single currentError field. Each stops the running animations, overwrites that field, writes the text and calls Enable. Nothing remembers what was on screen a moment before, so the popup has room for exactly one message and the latest caller always wins. That is the cause of the loss: the restart of the timing is deliberate and sound for a single message, but it also serves as the policy for what happens to the message being replaced, and that policy is to throw it away.

Take RoomStartFailed raised at second 0 and a custom error with a different text raised at second 1. Under the present lines the scale-in of the first takes 0.5 s, so the player has about half a second with "Room start failed" at full size before the second text replaces it. With the new behaviour the first message keeps its timer, which fires at 3.5 s. The panel then shrinks for 0.3 s and the second message opens at about 3.8 s with three full seconds of its own. If both calls land in the same frame, the first text is never seen at all today, while afterwards both are shown.

There is a second weakness in the same place. ShowError stops the animations before it looks the type up, and when the lookup finds nothing it logs and returns. If a message is open at that moment, its hide timer has just been killed and nothing schedules another, so the popup stays on screen until somebody else closes it or a later error takes over. Since I am deciding when an incoming error may touch the open popup, the lookup has to come first and the popup must be left alone until there is an entry to present. The log text itself stays as it is.

The shape I settle on is a small queue of ErrorPopupData entries plus a flag that says whether a message currently holds the popup. Both public methods only build or find their entry and hand it to one shared decision point, PresentError. That keeps the policy in one place, and the two entry points cannot drift apart. Their signatures do not change, so the ShowError call with UnknownError in the interface manager compiles as before and, when the popup is free, opens it straight away as it does now.

I consider simply joining the texts into one longer message, which would need no queue. It does not suit the popup: the text field is a single Text whose layout was probably made for one short sentence, and three seconds is a budget for one sentence as well. Chaining delayed calls per error is the other obvious option, but then several timers would live side by side, which is precisely what the shared currentTween and hideTween fields avoid. A queue that is only advanced by the one existing timer keeps that property.

The delicate question is what Disable means. It is a public override, so other code can call it, probably when switching screens or from a close button. A caller who asks for the popup to go away does not expect it to spring back 0.3 s later with another message. So Disable keeps its meaning of closing for good: it clears the queue, drops the flag and plays its scale-out. Advancing to the next entry belongs only to the auto-hide timer, which therefore calls a separate private method, FinishCurrentError, instead of Disable.

FinishCurrentError falls back to Disable when nothing waits, so a lone error goes through the same closing path as today. Dropping the flag at the start of that closing, rather than at its end, matters too. An error that arrives during the final shrink finds the popup free and opens immediately, and Enable kills the shrink before its completion can switch the object off. The old interruption behaviour is preserved where there is no message left to protect.

When something does wait, the panel shrinks and the completion callback takes the next entry out of the queue. That callback must never meet an empty queue. The only thing that empties the queue from outside is Disable, and it kills this very tween before starting its own. Trimming at the limit removes one entry and adds one in the same call, so the count never reaches zero there either. An Enable from elsewhere during the swap also kills the tween, reopens the current text and schedules a fresh timer, after which the queue moves on normally.

Repeats need their own rule, because a failing operation that is retried could otherwise fill the queue with the same sentence. I compare by GetLocalizedText, since that is what the player reads; two entries with equal text are one message to them whatever their type. The entries' other members are not a better key, because every custom error carries the UnknownError type and a comparison by type would merge unrelated custom messages. A repeat of a waiting text is ignored. A repeat of the text on screen reopens it and restarts its time, as now, but only while nothing waits.

That last condition prevents starvation. Suppose "Map is not selected" is open, "Room start failed" is waiting, and the first error is raised again every second. If each repeat restarted the timer, the second message would never appear. With the condition, the repeats are dropped while the queue holds something, the original timer runs out, and the waiting message gets its turn. Under the present lines the first repeat would put "Map is not selected" back in place of the second message, and every later repeat would restart it.

The queue also needs a limit, since custom messages can be arbitrarily varied and each one occupies the popup for about 3.8 s. I choose five, which caps the backlog at roughly twenty seconds. When a sixth distinct message wants to wait, the oldest waiting one is dropped. Refusing the newcomer would be just as simple, but a backlog that long is already stale, and keeping the most recent entries stays closer to the popup's present preference for the latest error.

The flag alone does not prove that the player sees anything. Other code could switch the panel off directly without going through Disable, and then the flag would still be set until the timer fires. An error raised in that gap would wait behind an invisible message, although today it would appear at once. So PresentError also checks whether the panel is active in the hierarchy and opens immediately if it is not. The same goes for an Enable from elsewhere before any error has been set: with currentError still null there is nothing worth protecting, so the new entry opens directly.

The change needs the generic collections namespace for Queue and nothing else from outside. The header comment describes the old policy, where a new error restarts the timing, so it has to be rewritten to explain who queues, who advances and who clears. The Russian comment above the timer speaks only of automatic hiding and needs to mention the move to the next message.

A play-mode test should pin down the order and the timing: two different errors in one frame show the first text, then the second after roughly 3.8 s, and the popup closes after that. Further cases worth fixing are a repeat of the visible text with an empty queue, which extends it, and the same repeat with a waiting entry, which does not. Seven distinct errors in a row should show the first and the last five. Disable with entries waiting should leave the popup closed, and a type without an entry, raised while a message is open, should still let that message close on time.

@@ -2,11 +2,14 @@
  * Shows a localized error message in a popup that scales in, stays for three seconds and scales
  * out. ShowError looks up an entry by error type in ErrorMessages, which Start fills with defaults
  * when the inspector left it empty. ShowCustomError instead builds an entry from two strings. Both
- * then write the text and call Enable. currentTween and hideTween are shared by every show and
- * hide, and each call kills them first, so a new error restarts the timing instead of being closed
- * by an older timer.
+ * hand the entry to PresentError, which opens the popup when it is free and otherwise keeps the
+ * entry in pendingErrors until the message on screen has had its three seconds. currentTween and
+ * hideTween are shared by every show and hide, and each call kills them first, so an older timer
+ * never closes a newer message. Disable closes the popup for good and forgets the waiting entries;
+ * only the auto-hide timer moves on to the next one.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,15 @@
         private ErrorPopupData currentError;
         private Tween currentTween;
         private Tween hideTween;
+
+        // Upper bound for waiting messages, so a burst of errors cannot occupy the popup for long.
+        private const int MaxPendingErrors = 5;
+
+        // Errors raised while another message is on screen, oldest first.
+        private readonly Queue<ErrorPopupData> pendingErrors = new Queue<ErrorPopupData>();
+
+        // True from Enable until Disable, including the short scale-out between two messages.
+        private bool isShowing;
 
         [field: SerializeField] public GameObject PopupPanel { get; set; }
         [field: SerializeField] public Text _textMessage { get; set; }
@@ -88,6 +100,7 @@
         {
             StopCurrentAnimations(); // Останавливаем предыдущие анимации
             
+            isShowing = true;
             gameObject.SetActive(true);
             PopupPanel.SetActive(true);
             // Starting from zero scale makes the scale-in visible every time, even if the popup
@@ -100,15 +113,22 @@
             currentTween = PopupPanel.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack)
                 .OnComplete(() =>
                 {
-                    // Добавляем автоматическое скрытие через 3 секунды
+                    // Через 3 секунды показываем следующую ошибку или скрываем попап
                     hideTween = DOVirtual.DelayedCall(3f, () => {
-                        Disable();
+                        FinishCurrentError();
                     });
                 });
         }
 
+        /// <summary>
+        /// Closes the popup and drops every waiting error, so it does not reopen by itself.
+        /// </summary>
         public override void Disable()
         {
+            // Cleared before the scale-out, so an error raised during it opens the popup at once.
+            isShowing = false;
+            pendingErrors.Clear();
+            
             StopCurrentAnimations(); // Останавливаем предыдущие анимации
             
             // Reuses currentTween, so a later show kills this scale-out and the popup's
@@ -139,13 +159,12 @@
 
         public void ShowError(ErrorPopupData.ErrorType errorType)
         {
-            StopCurrentAnimations(); // Останавливаем анимации перед показом новой ошибки
-            
             // Array.Find returns the first entry with the type, or null when none matches; with
-            // duplicate types the earlier entry wins.
-            currentError = GetErrorData(errorType);
-            
-            if (currentError == null)
+            // duplicate types the earlier entry wins. The popup is not touched before the lookup
+            // succeeds, so a missing entry cannot cancel the timer of the message on screen.
+            ErrorPopupData errorData = GetErrorData(errorType);
+            
+            if (errorData == null)
             {
                 Debug.LogError($"Error data not found for type: {errorType}");
                 return;
@@ -153,19 +172,74 @@
             
             Debug.LogWarning("ShowError: " + errorType.ToString());
             
+            PresentError(errorData);
+        }
+        
+        public void ShowCustomError(string englishMessage, string russianMessage)
+        {
+            // UnknownError only labels the entry; the text shown is whichever of the two strings
+            // GetLocalizedText returns.
+            PresentError(new ErrorPopupData(ErrorPopupData.ErrorType.UnknownError, englishMessage, russianMessage));
+        }
+        
+        /// <summary>
+        /// Opens the popup with the error when it is free, otherwise lets the error wait its turn.
+        /// </summary>
+        private void PresentError(ErrorPopupData errorData)
+        {
+            // The panel is checked too, because it may have been switched off without Disable.
+            if (currentError == null || !isShowing || !PopupPanel.activeInHierarchy)
+            {
+                OpenWithError(errorData);
+                return;
+            }
+            
+            // Messages are compared by the text the player reads, since all custom errors share
+            // one type.
+            string message = errorData.GetLocalizedText();
+            
+            if (currentError.GetLocalizedText() == message)
+            {
+                // A repeat restarts the timing only while nothing waits; otherwise a constantly
+                // repeated error would hold back the others forever.
+                if (pendingErrors.Count == 0) OpenWithError(errorData);
+                return;
+            }
+            
+            foreach (ErrorPopupData pendingError in pendingErrors)
+            {
+                if (pendingError.GetLocalizedText() == message) return;
+            }
+            
+            // When the queue is full the oldest waiting error gives way to the newest one.
+            if (pendingErrors.Count >= MaxPendingErrors) pendingErrors.Dequeue();
+            pendingErrors.Enqueue(errorData);
+        }
+        
+        private void OpenWithError(ErrorPopupData errorData)
+        {
+            currentError = errorData;
             UpdateErrorDisplay();
             Enable();
         }
         
-        public void ShowCustomError(string englishMessage, string russianMessage)
-        {
-            StopCurrentAnimations(); // Останавливаем анимации перед показом новой ошибки
-            
-            // UnknownError only labels the entry; the text shown is whichever of the two strings
-            // GetLocalizedText returns.
-            currentError = new ErrorPopupData(ErrorPopupData.ErrorType.UnknownError, englishMessage, russianMessage);
-            UpdateErrorDisplay();
-            Enable();
+        /// <summary>
+        /// Called when the message on screen has had its time: shows the next one or closes.
+        /// </summary>
+        private void FinishCurrentError()
+        {
+            if (pendingErrors.Count == 0)
+            {
+                Disable();
+                return;
+            }
+            
+            StopCurrentAnimations();
+            
+            // The queue cannot be empty in OnComplete: only Disable clears it, and Disable kills
+            // this tween.
+            currentTween = PopupPanel.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack)
+                .OnComplete(() => OpenWithError(pendingErrors.Dequeue()));
         }
         
         private ErrorPopupData GetErrorData(ErrorPopupData.ErrorType errorType)
